When a test fails partway, the device it built is never released. If a Connection never becomes ready, its constructor throws, so no using statement ever disposes it. The device has already been told to connect, so it keeps reconnecting and keeps its virtual ports linked. The test on the pseudo-terminal path has the same problem: it disconnects and closes ports only at its very end.

One failure then spills into every later test that uses the same paths. Every device should be disconnected and its ports closed whether the test passes or fails. The original failure must still be the one reported.

Connection's constructor creates the Device, subscribes to OnConnectedChanged, calls Device.Connect and then waits until the device is connected, has radio parameters and a WK1 above zero. The waits in this file work as assertions. BoxProcess.Wait probably throws when its condition never comes true. If that happens inside the constructor, the exception leaves the constructor and the using statement in the test never receives an object. So Dispose is never called: no Disconnect, no ClosePort on the virtual ports, no form.Dispose. The device has already had Connect called on it, and LosingTheBoxClearsConnectedAndItsReturnReconnects shows that it reconnects on its own whenever a Box serves its port again.

Here is a concrete case. ConnectReadsTheBoxStateAndPollsFrequencies starts a Box, and the connection never reports a WK1 above zero. The wait throws, and the test fails with the "connection" message. That much is right. But the device stays alive with /tmp/Radio_1, /tmp/Radio_2 and /tmp/OTRSP_Port still linked. The next test starts a new Box on /dev/ttyUSB8, and the abandoned device can reconnect to it as well. Now two devices talk to the same Box. The next Client("/tmp/Radio_1") may open a port that belongs to the wrong device, and channel counts such as the exact one in RestartReconnectsAndRelaysClientBytesOnce can double. One real failure becomes several confusing ones.

Dispose has a smaller version of the same weakness. It disconnects, waits for Connected to turn false, then closes the ports and disposes the form, all in sequence. If the disconnection wait throws, the ports stay open and the form stays undisposed. That is the moment when a device is most likely in a bad state.

WritesThatFailOnAVanishedPortLeaveTheOthersWriting does not use Connection, because the silent pseudo-terminal never lets the device finish connecting. It disconnects inside the Box's using block and closes the virtual ports by hand after it. Any assertion before that can fail and skip both steps: the "status request" wait, the "failed write" check, the "connection" wait, the "write" check or WaitForLine. The form is disposed by its using statement, but the device is left trying /dev/ttyUSB9 with its ports linked. For example, suppose the failed write never throws within 5 seconds. Ends returns false, Assert.True fails, and today the device is still connecting when the next test starts. With the fix, the device is disconnected and its ports closed before the failure reaches xUnit.

I want one shared place that releases a device: disconnect, wait until Connected is false, and close every virtual port in a finally so the ports are closed even when the wait throws. Dispose then becomes that release followed by form.Dispose in a finally. On success, Dispose does exactly what it does today and in the same order: Disconnect, the "disconnection" wait, ClosePort for each port, then form.Dispose. On failure, the ports and the form are still cleaned up, and the disconnection failure still propagates. The disconnection check is an assertion like any other, so it must not be swallowed.

The failure paths need a different rule. When the constructor's wait has already failed, that failure is what the test should report. If releasing the device also fails, for instance because the disconnection wait times out on a device that never connected, letting that second exception escape would replace the real cause with a misleading "disconnection" message. So the failure path uses a second helper that runs the same release and ignores anything it throws. The only purpose of that helper is to keep the original exception intact. It is used only on paths that are already failing.

In the constructor I wrap Connect and the wait in try/catch rather than try/finally. On success the connection has to stay up for the test, so the release must run only on failure. The catch releases the device, disposes the form and rethrows with a bare throw. That preserves the original exception and its stack trace. The nested try/catch inside the helper does not interfere, because the rethrow sits in the outer catch block. Creating the Device and subscribing stay outside the try. If the Device constructor itself throws, there is no device to release. The form would leak in that case, but that is a different and much rarer problem.

For the pseudo-terminal test I also use try/catch around the whole body after the device is created, not try/finally. A finally would run the release on the success path too. The test already disconnects inside the Box's using block and closes the ports after it, so a finally would call Disconnect a second time on a device that is already disconnected. I would rather not rely on Disconnect being safe to repeat. With catch, the success path keeps its exact order and checks. Only failures get the extra release.

One edge case: the failure could happen in the final ClosePort loop itself. The catch would then release the device a second time, but the ignore-all helper absorbs any complaint from closing a port twice, and the original exception still surfaces. Another edge case is a failure after the test's own Disconnect and "disconnection" wait have succeeded. The helper's Disconnect probably finds an already disconnected device, and anything it throws is ignored.

The Box-loss test builds its Connection inside a using of the first BoxProcess. With the constructor fix, a Connection that fails there is released before the Box goes away, instead of lingering into the second Box. Other code builds a Connection on /dev/ttyUSB_absent and reads SerialPath. Neither the constructor signature nor SerialPath changes, so that still compiles and behaves as before. The new release helper is internal static on the test class like Wait, and the nested Connection class calls it unqualified, as it already does with Wait.

The header comment says Connection wraps a Device and its parent form and waits until the state is read. I extend it to say that Connection also releases both even when connecting or the test fails. The comment in the pseudo-terminal test about closing by hand "as Connection.Dispose does" stays true, because Dispose still closes the ports, now through the shared release.

No assertion is dropped or loosened. Every wait and Assert in the tests keeps its condition and message. What changes is only what happens after something has already failed. The behaviour to pin down is that a failing Connection or a failing pseudo-terminal test leaves no device behind. The existing tests still cover the passing path, and the same Disconnect, wait and ClosePort calls run there in the same order as today.

@@ -2,10 +2,11 @@
  * Tests Device end to end against the Box on SerialPath: reading the box state, switching
  * receivers, transmitter, PTT and profile, relaying bytes between virtual serial ports and the
  * box, and reconnecting after restarts and lost links. Connection wraps a Device and its parent
- * form and waits until the state is read. Client opens a virtual port the way serial software
- * does, and Read, Ends and Count turn port bytes, blocking calls and Box output into values to
- * assert on. All waits go through BoxProcess.Wait, which keeps window messages pumped for the
- * form.
+ * form, waits until the state is read and releases both even when connecting or the test fails,
+ * so no device keeps reconnecting or keeps its virtual ports linked while later tests run. Client
+ * opens a virtual port the way serial software does, and Read, Ends and Count turn port bytes,
+ * blocking calls and Box output into values to assert on. All waits go through BoxProcess.Wait,
+ * which keeps window messages pumped for the form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,70 @@
             {
                 Device = new Device(form, portName, baudRate);
                 Device.OnConnectedChanged += (sender, e) => ConnectedChanges.Add((bool)sender);
-                Device.Connect();
-                // Connect returns before the state is read, so this waits until the device is
-                // connected, has radio parameters and a WK1 above zero.
-                Wait(() => Device.Connected && Device.RadioParameters != null && Device.WK1 > 0, "connection");
+                try
+                {
+                    Device.Connect();
+                    // Connect returns before the state is read, so this waits until the device is
+                    // connected, has radio parameters and a WK1 above zero.
+                    Wait(() => Device.Connected && Device.RadioParameters != null && Device.WK1 > 0, "connection");
+                }
+                catch
+                {
+                    // No using statement disposes a connection whose constructor throws, so the
+                    // device is released here; otherwise it would keep reconnecting and keep its
+                    // virtual ports linked while the next tests run.
+                    ReleaseAfterFailure(Device);
+                    form.Dispose();
+                    throw;
+                }
             }
             public void Dispose()
             {
-                Device.Disconnect();
-                Wait(() => !Device.Connected, "disconnection");
-                foreach (var port in Device.VirtualPorts.Values)
+                try
+                {
+                    Release(Device);
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            }
+        }
+        internal static void Wait(Func<bool> condition, string what)
+        {
+            BoxProcess.Wait(condition, what);
+        }
+        /// <summary>
+        /// Disconnects device, waits until it is no longer connected and closes its virtual
+        /// ports; the ports are closed even when the disconnection wait fails.
+        /// </summary>
+        internal static void Release(Device device)
+        {
+            try
+            {
+                device.Disconnect();
+                Wait(() => !device.Connected, "disconnection");
+            }
+            finally
+            {
+                foreach (var port in device.VirtualPorts.Values)
                     port.ClosePort();
-                form.Dispose();
-            }
-        }
-        internal static void Wait(Func<bool> condition, string what)
-        {
-            BoxProcess.Wait(condition, what);
+            }
+        }
+        /// <summary>
+        /// Releases device after a test has already failed; that failure is what the test reports,
+        /// so a release that fails as well must not replace it.
+        /// </summary>
+        static void ReleaseAfterFailure(Device device)
+        {
+            try
+            {
+                Release(device);
+            }
+            catch (Exception)
+            {
+                // Ignored: the exception being handled by the caller is the one to report.
+            }
         }
         /// <summary>
         /// A client of a virtual port, as serial software opens it.
@@ -260,31 +308,41 @@
                 // No Connection wrapper here: the port is a silent pseudo-terminal, so the device
                 // never finishes connecting.
                 var device = new Device(form, "/dev/ttyUSB9", 115200);
-                using (var silent = new Stubs.PseudoTerminal("/dev/ttyUSB9"))
-                {
-                    device.Connect();
-                    // A byte from the device shows that it opened the port; disposing the terminal
-                    // then breaks the link.
-                    Wait(() => silent.Read(new byte[64], 10) > 0, "status request");
-                }
-                // the link fails now, and so does a write while the port is not yet closed
-                Thread.Sleep(300);
-                // The write must throw within 5 seconds rather than hang; if it does not throw,
-                // ThrowsAny fails, and that failure surfaces through Wait.
-                Assert.True(Ends(() => Assert.ThrowsAny<Exception>(() => device.Write(new byte[] { 0 }))), "failed write");
-                using (var box = new BoxProcess("--tcp 15000 --serial /dev/ttyUSB9"))
-                {
-                    Wait(() => device.Connected, "connection");
-                    // Once the Box takes over the path and the device reconnects, writes must work
-                    // again and reach the Box.
-                    Assert.True(Ends(() => device.Write(Encoding.ASCII.GetBytes("|5\u0002OK"))), "write");
-                    box.WaitForLine("Channel 5: 4F-4B");
-                    device.Disconnect();
-                    Wait(() => !device.Connected, "disconnection");
-                }
-                // Closed by hand, as Connection.Dispose does for the other tests.
-                foreach (var port in device.VirtualPorts.Values)
-                    port.ClosePort();
+                try
+                {
+                    using (var silent = new Stubs.PseudoTerminal("/dev/ttyUSB9"))
+                    {
+                        device.Connect();
+                        // A byte from the device shows that it opened the port; disposing the
+                        // terminal then breaks the link.
+                        Wait(() => silent.Read(new byte[64], 10) > 0, "status request");
+                    }
+                    // the link fails now, and so does a write while the port is not yet closed
+                    Thread.Sleep(300);
+                    // The write must throw within 5 seconds rather than hang; if it does not throw,
+                    // ThrowsAny fails, and that failure surfaces through Wait.
+                    Assert.True(Ends(() => Assert.ThrowsAny<Exception>(() => device.Write(new byte[] { 0 }))), "failed write");
+                    using (var box = new BoxProcess("--tcp 15000 --serial /dev/ttyUSB9"))
+                    {
+                        Wait(() => device.Connected, "connection");
+                        // Once the Box takes over the path and the device reconnects, writes must
+                        // work again and reach the Box.
+                        Assert.True(Ends(() => device.Write(Encoding.ASCII.GetBytes("|5\u0002OK"))), "write");
+                        box.WaitForLine("Channel 5: 4F-4B");
+                        device.Disconnect();
+                        Wait(() => !device.Connected, "disconnection");
+                    }
+                    // Closed by hand, as Connection.Dispose does for the other tests.
+                    foreach (var port in device.VirtualPorts.Values)
+                        port.ClosePort();
+                }
+                catch
+                {
+                    // A failure above would otherwise leave the device reconnecting to
+                    // /dev/ttyUSB9 with its virtual ports linked while the next tests run.
+                    ReleaseAfterFailure(device);
+                    throw;
+                }
             }
         }
 
